The analytics consent choice is read once, when the main activity is created, and Firebase (which push messaging depends on) is started only if that value is true. If a user opts in to the analytics category while the app is running, for example through the consent banner on a later screen, Firebase stays off until the app is fully restarted. Push registration is then silently missing for the whole session. The app should react to an opt-in as soon as the stored choice changes, without starting Firebase twice.

In `OnCreate` the activity reads the default shared preferences once, takes `GetBoolean("ONETRUST_C0003", true)` into `userConsentAnalyticsFlag`, and calls `FirebaseApp.InitializeApp(this)` only when that flag is true. The consent library is loaded near the end of `OnCreate`, after `LoadApplication`, and it probably writes the user's answers into that same preferences file. Any answer given from then on reaches storage but never reaches the only code that acts on it, because the read has already happened.

Take a user whose stored value is false from an earlier session, who then turns analytics on in the consent UI. Today nothing happens. Firebase stays uninitialised for the rest of the process, and push features that need it stay dead until a cold start reads true. With the change, the preference write triggers a callback, the callback sees the key and a true value, and Firebase starts immediately. In the reverse case, where true is stored and the user switches to false, the current code keeps Firebase running for the session, and the new code does too.

Android already reports changes to a preferences file through `ISharedPreferencesOnSharedPreferenceChangeListener`, so I make the activity implement that interface and register itself on the preferences instance it already opens in `OnCreate`. I keep that instance in a field so `OnDestroy` can unregister the same object. That keeps a destroyed activity out of the listener set. The interface lives in `Android.Content`, which is already imported. I considered asking the consent service for a change notification instead, but nothing in this activity shows such an event on `IConsentService`. The preference is also exactly what the startup path trusts, so listening to it keeps both paths using the same source.

Both paths now start Firebase through one small private method guarded by a `firebaseInitialised` field. That way an opt-in at startup followed by a repeated write of true, or several change callbacks, calls `FirebaseApp.InitializeApp` once per activity instance. The comment about Extreme push moves with the call. The key string is now needed in two places, so it becomes a private constant. Because it is private, no other code can depend on it.

Defaults are the subtle part. At startup a missing key means a first-time user, and the existing code treats that as true, so I leave it alone. In the listener a change event with the key missing means the value was removed, so there I read with a default of false and do nothing. A removal should not count as consent. The listener also compares `key` with the constant before doing anything. This filters out every unrelated preference, and it also covers the null key newer Android versions send when the whole file is cleared.

Withdrawing consent stays one-directional. Firebase has no clean teardown that this activity already uses, so a switch to false only takes effect at the next launch, when the startup read returns false. I note that beside the listener so nobody expects more from it. I also extend the comment above the startup check so it mentions the later opt-in path.

The listener uses `GetBoolean`, exactly as the startup path does. If the library ever stored this key as an int, both reads would behave the same way, so I add no new failure mode. Callbacks arrive on the main thread. If a write happens while `OnCreate` is still running, the guard field still keeps the call single. The activity itself holds the listener reference, and Android keeps listeners weakly, so nothing gets collected early while the activity is alive.

A test should pin down four cases. A stored false followed by a write of true starts Firebase once. A second write of true does nothing more. A write of false, or a removal of the key, starts nothing. After `OnDestroy`, a write of true no longer reaches the destroyed activity. The existing startup case, where the key is absent and Firebase starts, must keep passing unchanged.

@@ -56,8 +56,17 @@
          DataScheme = "com.example.newsreader",
          DataHosts = new[] { "dev-tenant.auth.example", "prod-tenant.auth.example", "login.newsreader.example" },
          DataPathPrefix = "/android/com.example.newsreader/callback")]
-    public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
+    public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, ISharedPreferencesOnSharedPreferenceChangeListener
     {
+        // Preference written by the consent library for the analytics category.
+        const string AnalyticsConsentKey = "ONETRUST_C0003";
+
+        // Set once Firebase has been started by this activity.
+        bool firebaseInitialised;
+
+        // Held so the same instance can be unregistered in OnDestroy.
+        ISharedPreferences defaultPreferences;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,7 +80,11 @@
             }
 
             // See if the user has opted into the analytics drop down. Currently the only way to determine if a first time user has consented is if the key exists. Key itself is either 1 or 0.
-            bool userConsentAnalyticsFlag = PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("ONETRUST_C0003", true);
+            defaultPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            bool userConsentAnalyticsFlag = defaultPreferences.GetBoolean(AnalyticsConsentKey, true);
+            // Watch the same key so an opt-in made during this run starts Firebase straight away
+            // rather than on the next launch.
+            defaultPreferences.RegisterOnSharedPreferenceChangeListener(this);
 
             // Essentials must be initialised before permission results are forwarded to it in
             // OnRequestPermissionsResult.
@@ -90,11 +103,11 @@
                 RequestedOrientation = ScreenOrientation.User;
             }
 
-            // only init FCM if user has selected the appropriate analytics option
+            // only init FCM if user has selected the appropriate analytics option; a later opt-in
+            // is picked up in OnSharedPreferenceChanged
             if (userConsentAnalyticsFlag)
             {
-                // Note - this is required for the Extreme push
-                FirebaseApp.InitializeApp(this);
+                InitialiseFirebase();
             }
 
             // Renderer and image service must be ready before LoadApplication builds pages that
@@ -164,6 +177,39 @@
             // one ends the pending login.
             ActivityMediator.Instance.Cancel();
         }
+
+        protected override void OnDestroy()
+        {
+            defaultPreferences?.UnregisterOnSharedPreferenceChangeListener(this);
+            base.OnDestroy();
+        }
+
+        // Consent changes arrive on the main thread. Only a switch to opted in acts; withdrawing
+        // consent leaves an already running Firebase in place until the next launch.
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            if (key != AnalyticsConsentKey)
+            {
+                return;
+            }
+
+            if (sharedPreferences.GetBoolean(AnalyticsConsentKey, false))
+            {
+                InitialiseFirebase();
+            }
+        }
+
+        void InitialiseFirebase()
+        {
+            if (firebaseInitialised)
+            {
+                return;
+            }
+
+            // Note - this is required for the Extreme push
+            FirebaseApp.InitializeApp(this);
+            firebaseInitialised = true;
+        }
         // Callbacks
 
         public void InboxBadgeUpdated(int i, Java.Lang.Ref.WeakReference activityHolder)
